Edits made to a TaskPanel on the design surface do not cooperate properly with the designer host. Reordering an item by dragging, or adding an item or separator, is only reported once the list has already changed, so undo has no earlier list to go back to. If the host refuses the change, for example because a checkout is cancelled, the refusal is ignored and the item or preset style is applied anyway.

Each of these actions should undo as a single step. A refused one should leave the panel untouched, silently when the user cancelled and with the error shown otherwise.

The designer changes the panel in seven ways here: four preset styles, two add verbs and the drop at the end of a drag. Each one raises the changing and changed notifications, but the order and the error handling differ, and that is where the trouble lies. The changing notification has two jobs. It lets the host record the state to return to, and it gives the host a chance to say no.

The drop fails the first job. It takes m_DragItem out of Items, inserts it at its new index, and only then raises changing and changed back to back. Whatever listens to the changing notification sees a list that has already been rearranged.

Take a list A, B, C and drag A onto the lower half of C. The present lines remove A, find C at index 1, insert at 2 and arrive at B, C, A. The changing notification follows, so the recorded "before" is B, C, A, the same as the "after", and undo has nothing to restore. With the announcement ahead of the removal, the recorded state is A, B, C, and the move itself still yields B, C, A.

The add verbs have a related flaw. Creation and insertion share a transaction, but the notifications about the list come after Commit and after the using block has closed. The list change is therefore reported outside the step that created the component. The component and its place in the list ought to travel together, above all for redo, where a component that comes back without its list entry would be of little use.

The style handlers already have the right order, so undo is not their weakness. Their weakness is the bare catch around the changing notification. A host that cannot make the source file writable signals it by throwing CheckoutException from that notification. The handler swallows it and calls SetLightSkyStyle, or one of its three counterparts, regardless. The panel then shows a style that the host has just declined to accept. The add and drop paths swallow the same exception, only later, when the change is already in place.

So I want one rule for all seven: announce first, stop if refused, change, then report. I put the two notifications into a pair of small private methods, AnnounceChanging and AnnounceChanged, because the seven copies of the try and catch blocks are exactly how the order drifted apart. AnnounceChanging returns false when the change must not go ahead, which keeps each caller to a plain condition.

Only CheckoutException counts as a refusal. Other errors from the notifications are swallowed today and the change proceeds, and I keep that, since widening the refusal to every exception would make a faulty listener block editing altogether. Within the refusals, a cancelled checkout needs no message because the user has just made that choice. Any other checkout failure goes to DisplayError, which the designer base class provides, so an action that does nothing at least explains itself. I compare error codes with CheckoutException.Canceled rather than instances, because a host may well build its own exception object for a cancellation.

I considered wrapping every action in its own designer transaction. For the styles and the drop it is not needed: a changing and changed pair around a single property change is already one unit for the undo machinery. The add verbs do need theirs, because creating a component is a separate event from changing the list. There I announce inside the existing transaction, and a refusal returns before Commit, so disposing the transaction cancels it. Nothing has been created at that point.

The drop has a subtler problem once the announcement moves forward. A host that asks about a checkout probably opens a dialog, and a dialog pumps messages. A mouse move or mouse leave that reaches the panel in the meantime can alter m_DropItemMode and the drag flags while the drop is still deciding what to do. Today that cannot matter, because the insert is finished before anyone is notified.

With the example above, if the mode fell back to None during such a dialog, the else branch would run. A would go in at index 1 instead of 2, giving B, A, C, and the user would see the item land on the wrong side of C. So I copy the dragged item, the drop side and whether a drag was active into locals, and clear the gesture fields before asking. The insert then depends only on the locals, and a stray mouse move cannot continue a drag whose button is already up.

The drop marker needs attention for the same reason. After a refused drop nothing in the list changes, so nothing else would necessarily repaint the panel, and the marker could linger beside the target. I therefore reset m_DropItemMode to None and invalidate the panel as part of ending the gesture. On a successful drop this only means the marker disappears at once.

The property names passed to the notifications stay as they are: "Items" for the drop, "TaskPanelItemsList" for the adds and "Style" for the presets. The two list names look inconsistent, and it still has to be checked whether both resolve to a real property. If a lookup gives null, the notification describes a change to the component as a whole, which is coarser but valid. The values reported are also unchanged: null for the old value everywhere, the new Style for the presets and null for the lists.

What a user notices beyond undo is small. After a refused add, the selection stays where it was and no item appears. After a refused style, the panel keeps its look. After a refused drop, the order stays A, B, C. When the host agrees, the new item is still selected after the commit, and the insert positions are computed as before, with an index below zero still treated as zero.

Tests should use a designer host whose change service records the list at the moment of the changing notification. For the drag from A to C it should record A, B, C and end with B, C, A, and for an add it should see the list without the new item, with changed arriving before the commit. A second set should throw CheckoutException.Canceled from changing and check that the styles, both adds and the drop leave everything alone and show no error. A different CheckoutException should leave the panel alone too, but surface the message. A last case should throw an ordinary exception and confirm that the change still goes through, and one should reset the drop mode during the announcement and confirm that A still lands after C.

@@ -255,25 +255,56 @@
 			properties.Remove("RightToLeft");
 		}
 
+		/// <summary>
+		/// Announces a coming change of the named panel property, so that the host can record the
+		/// state to undo to. Returns false when the host refuses the change; the caller must then
+		/// leave the panel as it is.
+		/// </summary>
+		private bool AnnounceChanging(string propertyName)
+		{
+			try
+			{
+				RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)[propertyName]);
+			}
+			catch (CheckoutException ex)
+			{
+				// A cancelled checkout is the user's own choice and needs no message.
+				if (ex.ErrorCode != CheckoutException.Canceled.ErrorCode)
+				{
+					DisplayError(ex);
+				}
+				return false;
+			}
+			catch
+			{
+				// Any other notification error does not stop the change.
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a finished change of the named panel property, with null as the old value. Any
+		/// errors from the notification are swallowed.
+		/// </summary>
+		private void AnnounceChanged(string propertyName, object newValue)
+		{
+			try
+			{
+				RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)[propertyName], null, newValue);
+			}
+			catch
+			{
+			}
+		}
+
 		private void OnLightSkyStyle(object sender, EventArgs e)
 		{
-			// The change is announced before and after the style is applied, and Changed reports
-			// the new Style as the new value with the old value null. Any errors from the
-			// notifications are swallowed.
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]);
-			}
-			catch
-			{
-			}
-			m_TaskPanel.SetLightSkyStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style);
-			}
-			catch
-			{
+			// The change is announced before and after the style is applied; if the host refuses
+			// it, the panel keeps its present style.
+			if (AnnounceChanging("Style"))
+			{
+				m_TaskPanel.SetLightSkyStyle();
+				AnnounceChanged("Style", m_TaskPanel.Style);
 			}
 		}
 
@@ -283,58 +314,28 @@
 		/// </summary>
 		private void OnRoyalBlueStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]);
-			}
-			catch
-			{
-			}
-			m_TaskPanel.SetRoyalBlueStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style);
-			}
-			catch
-			{
+			if (AnnounceChanging("Style"))
+			{
+				m_TaskPanel.SetRoyalBlueStyle();
+				AnnounceChanged("Style", m_TaskPanel.Style);
 			}
 		}
 
 		private void OnOutlookBlueStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]);
-			}
-			catch
-			{
-			}
-			m_TaskPanel.SetOutlookBlueStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style);
-			}
-			catch
-			{
+			if (AnnounceChanging("Style"))
+			{
+				m_TaskPanel.SetOutlookBlueStyle();
+				AnnounceChanged("Style", m_TaskPanel.Style);
 			}
 		}
 
 		private void OnDefaultStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Style"]);
-			}
-			catch
-			{
-			}
-			m_TaskPanel.SetDefaultStyle();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Style"], null, m_TaskPanel.Style);
-			}
-			catch
-			{
+			if (AnnounceChanging("Style"))
+			{
+				m_TaskPanel.SetDefaultStyle();
+				AnnounceChanged("Style", m_TaskPanel.Style);
 			}
 		}
 		
@@ -344,8 +345,14 @@
 			// exception occurs before Commit, disposing the transaction cancels it.
 			using (DesignerTransaction transaction = m_oDesignerHost.CreateTransaction("Adding TaskPanel item"))
 			{
+				// The list change is announced before the item is created, so a refusal leaves
+				// nothing behind, and it is reported before Commit, so it belongs to the same step.
+				if (!AnnounceChanging("TaskPanelItemsList"))
+					return;
+
 				TaskPanelItem tmp = CreateTaskPanelItemComponent();
 				m_TaskPanel.Items.Add(tmp);
+				AnnounceChanged("TaskPanelItemsList", null);
 				transaction.Commit();
 				// Selecting the new item in the designer and on the panel makes the property grid
 				// and the panel show the same item.
@@ -353,18 +360,6 @@
 				m_TaskPanel.ItemSelected = tmp;
 			}
 			m_TaskPanel.Invalidate();
-			
-			try
-			{
-				// Changed is raised with null old and new values only to mark the items property
-				// as modified; any failure is ignored.
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["TaskPanelItemsList"]);
-			
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["TaskPanelItemsList"], null, null);
-			}
-			catch
-			{
-			}
 		}
 
 		/// <summary>
@@ -374,23 +369,17 @@
 		{
 			using (DesignerTransaction transaction = m_oDesignerHost.CreateTransaction("Adding TaskPanel item separator"))
 			{
+				if (!AnnounceChanging("TaskPanelItemsList"))
+					return;
+
 				TaskPanelItem tmp = CreateTaskPanelItemSeparatorComponent();
 				m_TaskPanel.Items.Add(tmp);
+				AnnounceChanged("TaskPanelItemsList", null);
 				transaction.Commit();
 				m_oSelectionService.SetSelectedComponents(new TaskPanelItem[] { tmp });
 				m_TaskPanel.ItemSelected = tmp;
 			}
 			m_TaskPanel.Invalidate();
-			
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["TaskPanelItemsList"]);
-			
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["TaskPanelItemsList"], null, null);
-			}
-			catch
-			{
-			}
 		}
 
 		/// <summary>
@@ -657,13 +646,26 @@
 						// ends the gesture without moving anything.
 						if (item != null && item != m_DragItem && m_DragItem != null)
 						{
-							if (m_IsDragging && m_DragItem != null)
+							// The gesture is ended before the host is asked about the change: the
+							// host may open a dialog, and mouse messages arriving meanwhile would
+							// alter the drag fields and the drop side.
+							TaskPanelItem dragItem = m_DragItem;
+							bool wasDragging = m_IsDragging;
+							bool insertAfter = m_TaskPanel.m_DropItemMode == TaskPanel.DropItemMode.Down;
+
+							m_MouseDown	= false;
+							m_IsDragging = false;
+							m_DragItem = null;
+							m_TaskPanel.m_DropItemMode = TaskPanel.DropItemMode.None;
+							m_TaskPanel.Invalidate();
+
+							if (wasDragging && AnnounceChanging("Items"))
 							{
 								// The dragged item is removed before the target's index is read,
 								// so idx is the target's position in the shortened list. With
 								// [A,B,C], dropping A below C gives [B,C] with C at 1, and the
 								// insert at 2 yields [B,C,A].
-								m_TaskPanel.Items.Remove(m_DragItem);
+								m_TaskPanel.Items.Remove(dragItem);
 							
 								int idx = m_TaskPanel.Items.IndexOf(item);
 
@@ -673,30 +675,17 @@
 
 								// Up and None both insert before the target; Down inserts after
 								// it.
-								if (m_TaskPanel.m_DropItemMode == TaskPanel.DropItemMode.Down)
+								if (insertAfter)
 								{
-									m_TaskPanel.Items.Insert(idx + 1, m_DragItem);
+									m_TaskPanel.Items.Insert(idx + 1, dragItem);
 								}
 								else
 								{
-									m_TaskPanel.Items.Insert(idx, m_DragItem);
+									m_TaskPanel.Items.Insert(idx, dragItem);
 								}
 
-								try
-								{
-									RaiseComponentChanging(TypeDescriptor.GetProperties(m_TaskPanel)["Items"]);
-								
-									RaiseComponentChanged(TypeDescriptor.GetProperties(m_TaskPanel)["Items"], null, null);
-								}
-								catch
-								{
-								}
-							
+								AnnounceChanged("Items", null);
 							}
-							
-							m_MouseDown	= false;
-							m_IsDragging = false;
-							m_DragItem = null;
 						}
 						else
 						{
